A tournament type can only be shown and compared as a whole. The label always mixes the buy-in with the format tags, and the ordering always runs on into buy-in, rake, currency and room. A list sorted this way keeps similar formats together, but nothing tells its reader where one format ends and the next begins, or what to print as a heading.

Make it possible to get the buy-in text and the format text separately, and to compare two types by format alone. Existing labels and the existing sort order must stay exactly as they are.

The type has two public views of itself, the text from ToString and the order from CompareTo, and both are all or nothing. ToString starts with the buy-in and then appends the format tags to the same string. CompareTo works through the format fields and then carries on into buy-in, rake, currency and room. Each is really two things in sequence, and only the sum can be reached from outside.

That hurts as soon as a sorted list is to be cut into sections. The order already does the hard part, because the format fields come before the money fields, so all values of one format stand in one run. What a caller lacks is a test for the end of a run and a text for its heading. CompareTo gives a nonzero result both when the format changes and when only the price does, and its sign does not say which of the two happened.

Take a six-seat single-table type with BuyIn 10 and Rake 1, next to the same type with BuyIn 20 and Rake 2. Today the first reads as the currency abbreviation, 10, a plus, the abbreviation, 1, and then STT 6max. The second reads the same way with 20 and 2. CompareTo returns a negative number for the pair. Nothing in those results says that both belong under STT 6max, short of cutting the string apart.

Cutting the string is a poor answer. When the buy-in is null the label opens with the UnknownBuyin resource text, which may well contain spaces and is probably translated, so a search for the first space is unreliable. The points branch and the money branch also place the abbreviation on different sides of the number. The type knows where the boundary lies, so the type should offer it.

I split along that boundary. ToBuyInLabel keeps the first half of the present ToString, with the unknown, points and money branches, and returns as soon as the amount is complete. ToFormatLabel takes the second half and starts its own string with SpinNGo, MTT or STT. ToString then becomes the first, one space, and the second. Today that space sits at the front of " SpinNGo" and between the result and the MTT or STT tag, so moving it into ToString gives the same text in both branches.

For the example, ToBuyInLabel gives the part up to the 1 and ToFormatLabel gives STT 6max, for the 10 and the 20 type alike. ToString still joins them into the string it gives today. A null buy-in gives the resource text, a space and the format text, again as before. The comment on the money branch uses the six-seat case and describes the tags as following, which is no longer true inside that half, so I cut its example down to the amount.

The ordering gets the same cut. CompareFormatTo takes the comparisons from Omaha through table size and returns 0 once they all match. A private CompareStakesTo takes buy-in, rake, currency and room. CompareTo asks the first and falls through to the second only on 0. The fields are still visited in the same sequence and the first difference still decides, so existing sorted lists do not move.

The 10 and 20 pair now gives 0 from CompareFormatTo, while CompareTo still returns a negative number. If the second type has nine seats instead of six, CompareFormatTo returns the table size comparison, which is nonzero, and CompareTo passes it on. A caller walking a sorted list can therefore open a new section whenever CompareFormatTo against the previous item is not 0.

I considered a copy of the value with money and room cleared, to be used as a group key. It looks neat but goes wrong here: SpinNGo depends on the room, so clearing the room would turn such a value into an ordinary one. Grouping by the format text alone is no better, because a SpinNGo label drops the other tags while the ordering still looks at them. The comparison is the safe key and the text is only the heading, and the comment on ToFormatLabel says so.

The locals at the top of CompareTo have to follow the code that uses them, and the buy-in and rake blocks have to move anyway. Both carry the same hand-written null handling: compare GetValueOrDefault and HasValue, return -1 if this side is null, otherwise call CompareTo on the value with the other side passed as an object. I use the plain inequality on the nullable values and Nullable.Compare instead, which lets num, left and right go.

That swap must not shift anything, so I checked the null cases. With this BuyIn null and the other 5, the present lines return -1, and Nullable.Compare returns -1. With 5 against null, the present call hands null to double.CompareTo, which returns 1, and Nullable.Compare returns 1 as well. Two nulls count as equal in both forms and the comparison goes on to the rake. Null and 0 differ in both forms, since HasValue differs and the lifted inequality sees that too.

I make the new members methods rather than properties. Public properties on a value that ends up in reports could be picked up by a grid or a serializer, which I would have to check, and methods avoid the question. CompareStakesTo stays private, because its answer means little unless the formats already match. The report name lookup reads a resource that merely shares the name TournamentType, so it is not affected.

One limit stays. The format text can still vary with the room for double-or-nothing types, while CompareFormatTo does not compare the room itself. A section that mixes rooms therefore takes its heading from whichever value the caller asks. Making the two agree would mean changing either existing labels or the existing order, and neither is wanted here, so I record it in the comment.

Tests should pin the old results first: the full label for the money, points and unknown cases and for a SpinNGo value, and the CompareTo sign for null against 5 in both directions. Then come the new ones. ToString equals the two halves joined by one space, CompareFormatTo is 0 for the 10 and 20 pair and nonzero for six seats against nine, and a sorted mixed list yields each format as one unbroken run.

@@ -3,7 +3,9 @@
  * currency. FromTournamentInfo copies these from a TournamentInfo, and ToString renders a display
  * label of buy-in, format tags and table size. CompareTo gives an ordering that puts game type,
  * structure and size before money and room. As a result, sorted lists group similar formats
- * together.
+ * together. Both views also come in parts: ToBuyInLabel and ToFormatLabel give the halves of the
+ * label, and CompareFormatTo stops before money and room, so a sorted list can be cut into format
+ * sections.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +73,16 @@
         [DebuggerStepThrough]
         public override string ToString()
         {
+            return ToBuyInLabel() + " " + ToFormatLabel();
+        }
+
+        /// <summary>
+        /// The money half of the label: buy-in and rake with their currency, or the unknown-buy-in
+        /// text. Format tags and table size are left out.
+        /// </summary>
+        [DebuggerStepThrough]
+        public string ToBuyInLabel()
+        {
             string result;
 
             // Starts null; C# string concatenation treats null as empty, so the appends below
@@ -88,8 +100,8 @@
             else
             {
                 // Money labels show the abbreviation before the amount and add the rake only when
-                // it is set and above zero. For example, BuyIn 10, Rake 1, a six-seat STT renders
-                // as abbreviation, 10, +, abbreviation, 1, then STT 6max.
+                // it is set and above zero. For example, BuyIn 10 with Rake 1 renders as
+                // abbreviation, 10, +, abbreviation, 1.
                 result += Currency.ToAbbreviation() + BuyIn.Value.Rounded(2);
                 if (Rake != null && Rake > 0)
                 {
@@ -97,15 +109,26 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// The format half of the label, fit for a section heading. To decide whether two values
+        /// share a section use CompareFormatTo, not this text: SpinNGo hides the other tags, and
+        /// the double-or-nothing tag depends on the room.
+        /// </summary>
+        [DebuggerStepThrough]
+        public string ToFormatLabel()
+        {
+            string result;
+
             if (IsSpinNGo)
             {
-                result += " SpinNGo";
+                result = "SpinNGo";
             }
             else
             {
-                result = result +
-                         " " +
-                         (IsMTT ? "MTT" : "STT");
+                result = IsMTT ? "MTT" : "STT";
 
 
                 if (IsOmaha)
@@ -145,83 +168,82 @@
         }
 
         /// <summary>
-        /// Orders by Omaha, limit, MTT, double-or-nothing, SpinNGo, bounty, table size, buy-in,
-        /// rake, currency and room, and stops at the first difference. For each flag, false sorts
-        /// before true.
+        /// Orders by format as CompareFormatTo does, then by buy-in, rake, currency and room, and
+        /// stops at the first difference.
         /// </summary>
         [DebuggerStepThrough]
         public int CompareTo(TournamentType other)
         {
-            double? num;
-            double? left;
-            double? right;
+            int result;
+
+            result = CompareFormatTo(other);
+            return result != 0 ? result : CompareStakesTo(other);
+        }
+
+        /// <summary>
+        /// Orders by Omaha, limit, MTT, double-or-nothing, SpinNGo, bounty and table size, and
+        /// stops at the first difference. For each flag, false sorts before true. Zero means the
+        /// same format at any price; a list sorted with CompareTo keeps such values adjacent.
+        /// </summary>
+        [DebuggerStepThrough]
+        public int CompareFormatTo(TournamentType other)
+        {
+            if (this.IsOmaha != other.IsOmaha)
+            {
+                return this.IsOmaha.CompareTo(other.IsOmaha);
+            }
+
+            if (this.IsLimit != other.IsLimit)
+            {
+                return this.IsLimit.CompareTo(other.IsLimit);
+            }
+
+            if (this.IsMTT != other.IsMTT)
+            {
+                return this.IsMTT.CompareTo(other.IsMTT);
+            }
+
+            if (this.IsDoubleOrNothing != other.IsDoubleOrNothing)
+            {
+                return this.IsDoubleOrNothing.CompareTo(other.IsDoubleOrNothing);
+            }
+
+            if (this.IsSpinNGo != other.IsSpinNGo)
+            {
+                return this.IsSpinNGo.CompareTo(other.IsSpinNGo);
+            }
+
+            if (this.HasBounty != other.HasBounty)
+            {
+                return this.HasBounty.CompareTo(other.HasBounty);
+            }
+
+            if (this.TableSize != other.TableSize)
+            {
+                return this.TableSize.CompareTo(other.TableSize);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders two values of the same format by buy-in, rake, currency and room. An unset
+        /// buy-in or rake sorts before any set one.
+        /// </summary>
+        [DebuggerStepThrough]
+        private int CompareStakesTo(TournamentType other)
+        {
             int num2;
 
-            if (this.IsOmaha != other.IsOmaha)
-            {
-                return this.IsOmaha.CompareTo(other.IsOmaha);
-            }
-
-            if (this.IsLimit != other.IsLimit)
-            {
-                return this.IsLimit.CompareTo(other.IsLimit);
-            }
-
-            if (this.IsMTT != other.IsMTT)
-            {
-                return this.IsMTT.CompareTo(other.IsMTT);
-            }
-
-            if (this.IsDoubleOrNothing != other.IsDoubleOrNothing)
-            {
-                return this.IsDoubleOrNothing.CompareTo(other.IsDoubleOrNothing);
-            }
-
-            if (this.IsSpinNGo != other.IsSpinNGo)
-            {
-                return this.IsSpinNGo.CompareTo(other.IsSpinNGo);
-            }
-
-            if (this.HasBounty != other.HasBounty)
-            {
-                return this.HasBounty.CompareTo(other.HasBounty);
-            }
-
-            if (this.TableSize != other.TableSize)
-            {
-                return this.TableSize.CompareTo(other.TableSize);
-            }
-
-            left = this.BuyIn;
-            right = other.BuyIn;
-            // True exactly when the two nullable buy-ins differ, including when one is null and
-            // the other is set.
-            if (!(left.GetValueOrDefault() == right.GetValueOrDefault() && left.HasValue == right.HasValue))
-            {
-                // A null buy-in on this side sorts first. When only the other side is null,
-                // double.CompareTo(object) receives null and returns a positive value, so nulls
-                // sort first either way.
-                if (this.BuyIn == null)
-                {
-                    return -1;
-                }
-
-                num = this.BuyIn;
-                return num.Value.CompareTo(other.BuyIn);
-            }
-
-            left = this.Rake;
-            right = other.Rake;
-            // Rake uses the same null-first rule as the buy-in.
-            if (!(left.GetValueOrDefault() == right.GetValueOrDefault() && left.HasValue == right.HasValue))
-            {
-                if (this.Rake == null)
-                {
-                    return -1;
-                }
-
-                num = this.Rake;
-                return num.Value.CompareTo(other.Rake);
+            // Also true when only one side is null; Nullable.Compare then puts the null first.
+            if (this.BuyIn != other.BuyIn)
+            {
+                return Nullable.Compare(this.BuyIn, other.BuyIn);
+            }
+
+            if (this.Rake != other.Rake)
+            {
+                return Nullable.Compare(this.Rake, other.Rake);
             }
 
             if (this.Currency != other.Currency)
